The example calculator takes the policy data only as a raw JSON string on the command line. A full policy object is awkward to quote correctly in a shell and easy to get wrong. Let the policy also be read from a file, written as `@path`, and say so in the usage text.

Right now `Main` hands `Args[2]` straight to `JsonConvert.DeserializeObject<PolicyData>`. The only way to supply a policy is to quote a complete JSON object as one argument. Shell quoting of braces, double quotes and spaces gets in the way, and a long policy cannot be kept in a file and reused between runs. The usage text, both in the doc comment and in the `Console.Error` message, only mentions `POLICY_JSON`.

I'm going with the common `@file` convention: an argument beginning with `@` names a file whose contents are the JSON. A valid JSON document never starts with `@`, so this prefix cannot collide with anything that parses today. A separate flag would be the other option, but it would break the fixed positional layout `DATABASE CALCULATION_TYPE POLICY_JSON [MATURITY_TYPE]`, where `Args[3]` is already the optional maturity type. The prefix keeps every position where it is.

I call `System.IO.File.ReadAllText` fully qualified rather than adding a using directive, which keeps the change to the two places that matter. A missing or unreadable file throws from `ReadAllText`, and nothing catches it. That matches how the surrounding lines already treat bad input: `Enum.Parse` throws on an unknown name and the deserializer throws on malformed JSON. Any argument not starting with `@` goes to the deserializer unchanged, exactly as now.

Examples:
- `@policy.json` as the third argument currently makes the deserializer fail on the leading `@`. With the change it reads `policy.json` and deserializes its contents.
- An argument beginning with `{` behaves identically before and after.

The usage string changes to `POLICY_JSON|@POLICY_FILE`, which anyone reading stderr will notice. A test should pin three cases: file input gives the same result as inline JSON, inline JSON is unaffected, and a bare `@` or a missing path surfaces as an exception rather than being treated as JSON.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Plays the app's part: runs one calculation on a rate-table database and prints the result.
-    /// Usage: DATABASE CALCULATION_TYPE POLICY_JSON [MATURITY_TYPE]
+    /// Usage: DATABASE CALCULATION_TYPE POLICY_JSON|@POLICY_FILE [MATURITY_TYPE]
+    /// The policy is either the JSON text itself or '@' followed by the path of a file holding it.
     /// </summary>
     public class Program : IOnCalcualtionSuccess, IOnCalculationFailed
     {
@@ -27,7 +28,7 @@
         {
             if (Args.Length < 3)
             {
-                Console.Error.WriteLine("Usage: DATABASE CALCULATION_TYPE POLICY_JSON [MATURITY_TYPE]");
+                Console.Error.WriteLine("Usage: DATABASE CALCULATION_TYPE POLICY_JSON|@POLICY_FILE [MATURITY_TYPE]");
                 return 2;
             }
 
@@ -38,7 +39,13 @@
             // on a name that is not a member of the enum.
             if (Args.Length > 3)
                 Calculator.SetMaturityCalculationType(Enum.Parse<MaturityType>(Args[3]));
-            Calculator.SetPolicyData(JsonConvert.DeserializeObject<PolicyData>(Args[2]));
+            // A policy argument starting with '@' names a file holding the JSON, which saves quoting
+            // a whole object on the command line. JSON never starts with '@', so any other argument
+            // is parsed as JSON itself. A missing file throws, as a bad enum name or bad JSON does.
+            string PolicyJson = Args[2];
+            if (PolicyJson.StartsWith("@"))
+                PolicyJson = System.IO.File.ReadAllText(PolicyJson.Substring(1));
+            Calculator.SetPolicyData(JsonConvert.DeserializeObject<PolicyData>(PolicyJson));
             Calculator.SetDatabaseConnection(SQLiteDatabase.OpenDatabase(Args[0], null, 0));
             Calculator.Calculate();
             return Calculator.IsError ? 1 : 0;
